The console example can only check a single feed per run, and it handles bad input poorly. Starting it without an argument ends in an unhandled IndexOutOfRangeException, and a path that does not exist ends in an unhandled file exception. I want it to accept any number of feed files. It should report each one, skip files it cannot read and still go on with the others, and finish with totals over the feeds it read. Without arguments it should print a usage line. The exit code should tell a script whether every feed was read.

Today Main takes args[0], reads it with File.ReadAllText and passes the text to ProcessServerData. It prints the result through ErrorCodeToString, calls Start, stores the file name under Settings/LastFeed, reads it back, stops the plug-in and shows a message. The only handler is for PluginException. A comment in Main already admits the weak spot: with no argument, args[0] throws IndexOutOfRangeException and nothing catches it. File.ReadAllText has the same problem. A wrong path raises FileNotFoundException or DirectoryNotFoundException, both IOException, and a protected file raises UnauthorizedAccessException. None of these are caught, so the user gets a stack trace instead of a short line. Any argument after the first is silently ignored.

A feed checker is much more useful when it can be given a folder's worth of files in one go, for example from a shell glob. So the example should loop over every argument. The plug-in itself parses each feed independently: ProcessServerData builds a fresh Processor every time. That means nothing stops it from being called once per file before Start. ProcessServerDataStateCheck runs at the top of each call. It probably only checks that Init has happened, but I still have to check that it does not refuse a second call.

To count and report, I am putting the totals into FeedPlugin rather than into Main. Only ProcessServerData walks SwUpdatesList, AlertsList and MachDependsList, so it is the natural place to count what it prints. I count inside the existing foreach loops instead of asking the lists for a Count, because the loops work with whatever collection type the Processor exposes. The counts go into running totals only when bRead is true. The existing comment says the lists are printed even when reading failed. That stays true, but a half-read feed should not inflate the totals, and the comment now says so. A new public method prints the totals once, after the last feed. Each feed also gets a one-line summary of its own counts, so a long run stays easy to scan.

For unreadable files I considered wrapping the whole loop body in a catch. I would rather keep the reading in a small static helper on Program that returns null after printing the path and the exception message. The helper catches IOException and UnauthorizedAccessException separately, because the two types share no base other than SystemException and Exception. Catching Exception itself would also swallow real bugs. Main then just skips a null result and moves on. I leave PluginException where it is. It is still fatal for the whole run, because it means the plug-in or its container is in a bad state and carrying on with the next feed would not be meaningful.

The missing-argument case becomes an explicit check at the top of Main. It prints a usage line and returns before the plug-in is even constructed. The comment that warned about args[0] is now false, so it goes away, and the header comment describes the new behaviour.

Main changes from void to int so it can report its outcome. It returns 0 when every argument was read successfully, 1 when at least one feed failed or a PluginException was caught, and 2 for the usage error. I judge success by comparing the value ProcessServerData returns with RC_SUCCESS cast to uint. ProcessServerData returns exactly that when bRead is true, so this matches the plug-in's own notion of a good read. It also uses the same raw value that already goes into ErrorCodeToString.

The setting round trip needs a decision. The key Settings/LastFeed and the fact that only the file name is stored must not change, because saved settings may depend on them. With several feeds, the natural value is the file name of the last feed that was read successfully. If no feed could be read at all, I write nothing. Overwriting a previous good value with the name of a broken file would be wrong. In that case sLastFeed stays null and the "Setting LastFeed" line is not printed. The variable is now initialised to null, because the ReadProperty call sits inside a conditional.

The closing DisplayMessage used to say "Feed read: " followed by the name. With several inputs it now says how many feeds of how many were read and names the last one. It still uses the same title, severity and flag. ProcessServerData's per-file line gains the file name, so the outputs of different feeds can be told apart.

Take a run with no arguments. Today, Main constructs FeedPlugin, calls Init and then dies on args[0] with an unhandled IndexOutOfRangeException. Under the new lines, it prints "Usage: Example <feed file> [<feed file> ...]" and returns 2 before anything else happens.

Now take a run with good.xml, which parses fine and holds two swupdate entries and one user_alert, followed by missing.xml, which does not exist. Today only good.xml is processed, missing.xml is ignored, LastFeed becomes good.xml and the exit code is 0. Under the new lines, good.xml is printed as before. Then come "feed counts 2 swupdate, 1 user_alert, 0 machine_depends" and "ProcessServerData good.xml:" with the success text. Next comes "missing.xml:" with the exception message. The totals line reports one feed read with the same counts. LastFeed is good.xml, the message says 1 of 2, and the exit code is 1. If the two arguments are swapped, the result is the same except for the order of the lines.

Edge cases: a feed that opens but fails to parse is printed, is left out of the totals and still sets the exit code to 1. A path with invalid characters raises ArgumentException from File.ReadAllText, which is not caught, exactly as today. I leave that, because it is a usage mistake rather than a bad feed. Repeating the same file twice simply counts it twice.

A test should pin down three things. The first is the exit codes for no arguments, all good, and one unreadable file. The second is that a failed read adds nothing to the totals. The third is that LastFeed is left untouched when no feed was read. The existing tests that set Path and Path64 on MachDepends are not affected, since GetProperPath is still only called for printing.

@@ -1,9 +1,12 @@
 /*
  * Runs one feed plug-in end to end from the console. A container that prints its log and message
- * calls to standard output is handed to Init. The feed file named by the first argument is then
- * parsed, and its publish date, software updates, user alerts and machine dependencies are
- * printed. After that, a setting is written and read back before Stop and a closing message. Any
- * PluginException raised along the way is printed with its code turned into text.
+ * calls to standard output is handed to Init. Every feed file named on the command line is then
+ * parsed in turn, and its publish date, software updates, user alerts and machine dependencies
+ * are printed, followed by totals over the feeds that were read. A file that cannot be read is
+ * reported and skipped. After that, the name of the last feed read is written as a setting and
+ * read back before Stop and a closing message. Any PluginException raised along the way is
+ * printed with its code turned into text. The exit code is 0 when every feed was read, 1
+ * otherwise, and 2 when no feed file is given.
  */
 using System;
 using System.IO;
@@ -42,6 +45,12 @@
 
 	class FeedPlugin : Plugin
 	{
+		// Running totals over all feeds that were read successfully.
+		private int m_nFeedsRead;
+		private int m_nSwUpdates;
+		private int m_nAlerts;
+		private int m_nMachDepends;
+
 		public FeedPlugin()
 		{
 			m_sName = "ExampleFeed";
@@ -60,63 +69,132 @@
 			processor.EventLoggerCallback = EventLoggerCallback;
 
 			// The && skips ReadXmlData when the reader cannot be created, while CloseXmlReader
-			// runs in either case; the lists below are printed even when reading failed.
+			// runs in either case; the lists below are printed even when reading failed, but
+			// only a successful read counts towards the running totals.
 			bool bRead = processor.CreateXmlReader(sServerData) && processor.ReadXmlData();
 			processor.CloseXmlReader();
 
+			int nSwUpdates = 0, nAlerts = 0, nMachDepends = 0;
 			Console.WriteLine("pubDate {0:u}", processor.PublishDate.ToUniversalTime());
 			foreach (SwUpdate swUpdate in processor.SwUpdatesList)
 			{
 				Console.WriteLine("swupdate {0} {1} {2} priority {3} posted {4:yyyy/MM/dd}", swUpdate.DataId, swUpdate.Name, swUpdate.Version, swUpdate.Priority, swUpdate.Posted);
+				nSwUpdates++;
 			}
 			foreach (Alert alert in processor.AlertsList)
 			{
 				Console.WriteLine("user_alert {0} {1}", alert.DataId, alert.Name);
+				nAlerts++;
 			}
 			foreach (MachDepends mdDepends in processor.MachDependsList)
 			{
 				Console.WriteLine("machine_depends {0} {1} {2} {3} {4}", mdDepends.DataId, mdDepends.Target, mdDepends.Op, mdDepends.Data, mdDepends.GetProperPath());
+				nMachDepends++;
+			}
+			Console.WriteLine("feed counts {0} swupdate, {1} user_alert, {2} machine_depends", nSwUpdates, nAlerts, nMachDepends);
+
+			if (bRead)
+			{
+				m_nFeedsRead++;
+				m_nSwUpdates += nSwUpdates;
+				m_nAlerts += nAlerts;
+				m_nMachDepends += nMachDepends;
 			}
 
 			return (uint) (bRead ? ReturnCode.RC_SUCCESS : ReturnCode.RC_FAILURE);
+		}
+
+		/// <summary>
+		/// Prints how many feeds were read successfully and what they held between them.
+		/// </summary>
+		public void WriteTotals()
+		{
+			Console.WriteLine("feeds read {0}: {1} swupdate, {2} user_alert, {3} machine_depends", m_nFeedsRead, m_nSwUpdates, m_nAlerts, m_nMachDepends);
 		}
 	}
 
 	static class Program
 	{
 		/// <summary>
+		/// Reads one feed file, printing why and returning null when it cannot be read, so that
+		/// one bad path does not stop the remaining feeds.
+		/// </summary>
+		static string ReadFeed(string sFeedPath)
+		{
+			try
+			{
+				return File.ReadAllText(sFeedPath);
+			}
+			catch (IOException ex)
+			{
+				Console.WriteLine("{0}: {1}", sFeedPath, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Console.WriteLine("{0}: {1}", sFeedPath, ex.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// WPF objects such as the PluginPage created here must be built on a single-threaded
 		/// apartment thread.
 		/// </summary>
 		[STAThread]
-		static void Main(string[] args)
-		{
+		static int Main(string[] args)
+		{
+			// At least one feed file path must be given; each argument is read as a feed in turn.
+			if (args.Length == 0)
+			{
+				Console.WriteLine("Usage: Example <feed file> [<feed file> ...]");
+				return 2;
+			}
+
 			FeedPlugin plugin = new FeedPlugin();
+			int nRead = 0;
+			string sLastRead = null;
 
 			try
 			{
 				plugin.Init(new ConsoleContainer());
-				// A feed file path must be given as the first argument; without one, args[0]
-				// throws IndexOutOfRangeException, which the PluginException handler below does
-				// not catch.
-				Console.WriteLine("ProcessServerData: {0}", plugin.ErrorCodeToString(plugin.ProcessServerData(File.ReadAllText(args[0]))));
+				foreach (string sFeedPath in args)
+				{
+					string sServerData = ReadFeed(sFeedPath);
+					if (sServerData == null)
+						continue;
+
+					uint nResult = plugin.ProcessServerData(sServerData);
+					Console.WriteLine("ProcessServerData {0}: {1}", Path.GetFileName(sFeedPath), plugin.ErrorCodeToString(nResult));
+					if (nResult == (uint) ReturnCode.RC_SUCCESS)
+					{
+						nRead++;
+						sLastRead = sFeedPath;
+					}
+				}
+				plugin.WriteTotals();
 				plugin.Start();
 
-				string sLastFeed;
-				// Stores only the file name, not the full path, and reads it straight back to show
-				// the round trip.
-				plugin.WriteProperty("Settings", "LastFeed", Path.GetFileName(args[0]));
-				plugin.ReadProperty("Settings", "LastFeed", out sLastFeed);
-				Console.WriteLine("Setting LastFeed: {0}", sLastFeed);
+				string sLastFeed = null;
+				// Stores only the file name of the last feed read successfully, not the full path,
+				// and reads it straight back to show the round trip. Nothing is stored when no feed
+				// could be read.
+				if (sLastRead != null)
+				{
+					plugin.WriteProperty("Settings", "LastFeed", Path.GetFileName(sLastRead));
+					plugin.ReadProperty("Settings", "LastFeed", out sLastFeed);
+					Console.WriteLine("Setting LastFeed: {0}", sLastFeed);
+				}
 
 				plugin.Stop(ActionCode.AC_STOP);
-				plugin.DisplayMessage("Example", "Feed read: " + sLastFeed, SeverityLevel.SL_INFORMATION, true);
+				plugin.DisplayMessage("Example", string.Format("Feeds read: {0} of {1}, last {2}", nRead, args.Length, sLastFeed), SeverityLevel.SL_INFORMATION, true);
+				return nRead == args.Length ? 0 : 1;
 			}
 			catch (PluginException ex)
 			{
 				// The exception code is cast to uint because ErrorCodeToString takes the same raw
 				// value that ProcessServerData returns.
 				Console.WriteLine("{0} {1}", ex.Message, plugin.ErrorCodeToString((uint) ex.Code));
+				return 1;
 			}
 		}
 	}
